The forgotten-password screen accepts anything that is not empty as an email address. Typing a single letter, or only a space, is enough to send a reset request and be told that it succeeded, so someone with a typo waits for a mail that cannot arrive. Submitting something that is not a complete address, with a name, an @ and a dotted domain, should show the existing format error, send nothing and leave the screen open. Blanks around an otherwise good address should not reach the server, and blanks alone should not enable submitting.

The weakness sits in DoForgottenPassword. Its only check is string.IsNullOrEmpty(EmailAddress), and anything that passes goes straight into PasswordResetRequest. The message behind that check is forgotpassword_title with ftu_register_emailaddress_formaterror, which by its name is about a badly formed address, yet it is reached only when there is no address at all. The comment next to it even says that the command is normally disabled in that case, so in ordinary use the format error never appears.

What makes this worse than a wasted call is what follows. The result of MakeRequest is discarded, and the next statement shows forgottenpassword_successmessage_body and closes the screen on dismissal. Whatever the server thinks of the address, this method tells the user that all went well. A check before the request is therefore the one moment at which this method can say that the text is wrong, and it should use it.

Two inputs show the difference. With EmailAddress set to "a", the present condition is false, so a request with Email "a" is made and the success text appears. Under the new lines, "a" has no @, LastIndexOf gives -1, IsCompleteAddress returns false, and the user gets the format error with no request. With "name@mail.example " and its trailing blank, the present code sends the blank along. The new code trims first, finds the @ at index 4, accepts "name" and the two labels "mail" and "example", and sends "name@mail.example".

I considered moving the format check into UpdateCanSubmit, so that the submit command stays disabled until the address is complete. That would be stricter, but it replaces one silence with another: a user who types "name@mail" sees a dead button and no reason for it. Explaining the state would need a new hint in the view as well. Checking on submit uses a message that already exists and asks nothing of ForgottenPasswordView. So the flag keeps its modest meaning, that there is something to submit, and I spell that out on CanSubmit because the name could suggest more.

The flag does need one adjustment. UpdateCanSubmit also uses IsNullOrEmpty, so a single space counts as content. Once submit trims the text, a blank field is the same as an empty one, and enabling the command for it only leads to an error. IsNullOrWhiteSpace brings the two in line. Typing "a" into an empty field still yields true, and the comparison against _canSubmit on the next lines stays as it is, so a space typed into an empty field computes false and finds no difference.

The rule itself should be loose, because a false rejection here is expensive: it shuts an account owner out of the only thing this screen does. I ask for something before the last @, and a domain of at least two labels, none of them empty and none containing white space. That catches "name", "name@", "@mail.example", "name@mail", "name@mail." and "name@mail..example". An unquoted name may not contain white space or a further @. A name that starts with a double quote may legally contain both, so I let it through and leave the judgement to the server. That is also why I split at the last @ and not the first.

Requiring a dot has a cost. A bare host such as "name@localhost" is sent today and will be refused, and so will a bracketed IPv6 literal, which has no dots. For a consumer account screen I take a forgotten ending to be far likelier than either of those, and the task asks for a dotted domain. I prefer a few string operations to a regular expression here, since each condition then reads as a sentence. They need only System.Linq, for Any and All over characters and labels.

I keep the trimmed text in a local and hand that local to the request. Today the lambda reads EmailAddress whenever it runs. Whether MakeRequest runs it at once or later I would have to check, but with the local it does not matter: what was checked is what is sent. I do not write the trimmed text back to EmailAddress. The setter should go on storing what was typed, because a bound field that loses its blanks during typing is unpleasant to use, and a short comment there records this.

A null EmailAddress can still reach the method by direct execution, before anything is typed. The present check covers that, so the new one must too: null becomes an empty string, which has no @ and ends in the same format error. LoginViewModel opens this screen by type, without arguments, and the view is bound to the same type, so neither has to change.

Tests should use a fake IApi and a fake dialog, which probably has to be supplied through the base class. For null, "a", "name@mail" and "name@@mail.example" they should pin down that no request is made, the format error is shown and the screen is not closed. For a padded good address they should check that Email is the trimmed text, that the success text appears and that EmailAddress still holds the blanks. A quoted name containing a blank should be sent. Finally, CanSubmit should be false for " " and true for "a".

@@ -1,8 +1,11 @@
 /*
  * Collects an email address and sends a password-reset request for it. The email setter keeps a
- * cached can-submit flag in step with the text, and that flag drives the submit command's enabled
- * state. Submitting shows a confirmation dialog that closes the screen when it is dismissed.
+ * cached can-submit flag in step with the text, and that flag enables the submit command for any
+ * text that is not blank. Whether the text is a complete address is decided on submit: if it is
+ * not, a format error is shown and the screen stays open. Otherwise the request is sent and a
+ * confirmation dialog closes the screen when it is dismissed.
  */
+using System.Linq;
 using Teltetec.Core.Domain.Account.Api;
 using Teltetec.Core.Infrastructure.Api;
 using MvvmCross.Core.ViewModels;
@@ -33,6 +36,7 @@
             get { return _emailAddress; }
             set
             {
+                // Kept exactly as typed; blanks around the address are dropped only on submit.
                 SetProperty(ref _emailAddress, value);
                 UpdateCanSubmit();
             }
@@ -53,6 +57,10 @@
             ViewTitle = Translation.forgotpassword_title;
         }
 
+        /// <summary>
+        /// Tells whether there is anything to submit, not whether it is a complete address. For
+        /// example, 'a' is enough here, but submitting it brings up the format error.
+        /// </summary>
         public bool CanSubmit()
         {
             return _canSubmit;
@@ -65,7 +73,8 @@
         /// </summary>
         private void UpdateCanSubmit()
         {
-            var canSubmit = !string.IsNullOrEmpty(EmailAddress);
+            // Blanks alone leave nothing to submit.
+            var canSubmit = !string.IsNullOrWhiteSpace(EmailAddress);
 
             if (canSubmit != _canSubmit)
             {
@@ -76,22 +85,53 @@
 
         private void DoForgottenPassword()
         {
-            // If empty then show error
-            if (string.IsNullOrEmpty(EmailAddress))
+            var address = (EmailAddress ?? string.Empty).Trim();
+
+            // If not a complete address then show error
+            if (!IsCompleteAddress(address))
             {
-                // The command is normally disabled for an empty address, but this check also
-                // covers direct execution.
+                // The command is enabled for any text that is not blank, so half-typed addresses
+                // end up here. Direct execution with an empty address does as well.
                 Dialog.Show(Translation.forgotpassword_title, Translation.ftu_register_emailaddress_formaterror,
                     Translation.general_ok);
                 return;
             }
 
-            // The request body sets only Email, taken from the current property value.
-            _api.MakeRequest<PasswordResetRequest, string>(req => { req.Email = EmailAddress; });
+            // The request body sets only Email, which is the trimmed address checked above.
+            _api.MakeRequest<PasswordResetRequest, string>(req => { req.Email = address; });
 
             Dialog.Show(Translation.forgotpassword_title, Translation.forgottenpassword_successmessage_body,
                 Translation.general_ok, () => { Close(this); });
         }
+
+        /// <summary>
+        /// Checks the shape of an address: a name, an '@' and a domain with a dot in it. The check
+        /// is loose on purpose, since a wrong refusal would keep an account owner from resetting.
+        /// For example, 'name', 'name@' and 'name@mail' are all incomplete.
+        /// </summary>
+        private static bool IsCompleteAddress(string address)
+        {
+            // The last '@' is the divider, because a quoted name may hold one of its own.
+            var divider = address.LastIndexOf('@');
+
+            return divider > 0
+                && IsCompleteName(address.Substring(0, divider))
+                && IsCompleteDomain(address.Substring(divider + 1));
+        }
+
+        private static bool IsCompleteName(string name)
+        {
+            // A quoted name may hold blanks and '@', so judging it is left to the server.
+            return name[0] == '"' || !name.Any(c => c == '@' || char.IsWhiteSpace(c));
+        }
+
+        private static bool IsCompleteDomain(string domain)
+        {
+            var labels = domain.Split('.');
+
+            return labels.Length > 1
+                && labels.All(label => label.Length > 0 && !label.Any(c => char.IsWhiteSpace(c)));
+        }
     }
 
 }
